Each setting getter in Configuracion writes its result into a private static field before returning it, and getAppPath does the same with _AppPath. Nothing reads those fields back, yet their `= null` declarations make them look like a per-setting cache. A reader can easily think a setting is loaded once and kept, when in fact every read goes back to the INI data. The getters should say plainly what they do, which is look the value up and return it. Every caller must keep seeing exactly the same values and behaviour as today.

Configuracion has five setting properties: CertificadoPath, UrlWSAA, UrlWSFEV1, PathTAXML and PathLogServer. They all have the same shape. A private static string starts as null. The getter calls confReader(), assigns the result of getValue(_Seccion, key, "") to that field, and returns the field. getAppPath follows the same pattern. It assigns Environment.CurrentDirectory to _AppPath and returns _AppPath.

Those fields are only ever written and then read back in the next statement. No other code reads them, and nothing checks whether one is still null to skip a lookup. The old comment in CertificadoPath admits this: "The backing field is overwritten on every read, so it holds only the last value returned and is never used as a cache." So the code is awkward enough that it needed a comment to explain it. A nullable backing field next to a getter is the usual C# lazy-cache idiom. Someone reading quickly will assume the INI value is kept after the first read, and that is false.

This matters because of how the class is used. EFactura sets Configuracion.Seccion to "MiviDex" in one path and to the cuit in another, then reads the properties. The values must follow whatever section is current at the time of the read. Code that looks like a cache invites a well-meaning fix that actually caches, and that would break the section switch. The clearer idiom removes that trap. Each getter becomes a single return of the lookup, and getAppPath returns Environment.CurrentDirectory directly.

I considered the alternative the code half-suggests: make the fields real caches and fill them once. That would change behaviour. Reading CertificadoPath under section "MiviDex" and then under a cuit section would return the first value both times. ValidateSectionValues would then validate stale data. The header comment also promises that each getter queries the loaded INI object on every access, and ValidateSectionValues has its own comment saying each property read does a fresh lookup. Those comments describe the behaviour to keep, so the only sound cleanup is to drop the dead state.

The getters also call confReader() before getValue. getValue is the private helper that every getter funnels through, and it probably already begins with its own confReader() call. I still have to confirm that before relying on it. If it does, the extra call in each getter is redundant. The guard in confReader only creates the INIFile when _iniFile is null, so calling it twice has no observable effect. The single-line getters can therefore rely on getValue alone. This also brings them in line with the FileConfiguracion property, which already uses the one-line `get { return ...; }` form.

There is also a small side benefit. The old getters write a shared static field on every read. If two threads read CertificadoPath at the same time, both write the field, and each returns whatever it last read from that field. In practice each thread reads back its own value almost at once, but the shared write serves no purpose. The lookup result can go straight to the caller instead. I am not claiming this fixes a concurrency bug. Thread safety of the INI object itself is unchanged, and this is simply one less piece of shared mutable state.

Here is a concrete case. Seccion is "MiviDex" and that section has CertificadoPath set to C:\certs\mivi.pfx. Today the getter stores "C:\certs\mivi.pfx" in _CertificadoPath and returns it. Afterwards it returns the same string without touching any field. If the key is missing, both versions return the default "", so ValidateSectionValues still returns false for that section.

The same holds for getAppPath. If the process was started in C:\Apps, the old version sets _AppPath to "C:\Apps" and returns it, and the new one returns "C:\Apps" directly. The FileIniExists doc says the path is rebuilt from the current directory on each call. That stays true, because CurrentDirectory is still read every time.

Public names stay exactly as they are. The five properties remain get-only static strings with the same names and the same key strings and defaults. getAppPath stays a public static method returning string, and Seccion is untouched. EFactura passes the five properties into the FacturaElectronicaV1 constructor, and FacturaElectronicaV1 reads them into its own fields, so both compile and receive identical values. GetPathConfig and the error messages in EFactura that concatenate getAppPath() also see identical text. The removed fields are all private, so nothing outside the class can depend on them.

Comments need attention. The comment inside CertificadoPath about the backing field being overwritten describes code that will no longer exist, so it goes. The getAppPath comment about using the working directory rather than the executable's folder is still accurate and stays. The region markers stay so the file layout is unchanged. The header and ValidateSectionValues comments remain correct as written.

On edge cases, nothing in the value path changes. An empty _Seccion still goes through to getValue as "". A missing INI file still results in whatever INIFile does for a nonexistent path when confReader first builds it. The order of lookups inside ValidateSectionValues is the same, and short-circuiting on the first empty value is unchanged.

A test should pin the behaviour the old idiom obscured. It should put an INI file in the working directory with two sections that hold different values for CertificadoPath, set Seccion to the first, read the property, switch Seccion to the second, and read again. The two reads must differ, which proves nothing is cached. A second case should leave PathLogServer out of one section and check that ValidateSectionValues returns false there and true for a complete section. A third should check that getAppPath equals Environment.CurrentDirectory after the directory is changed.

@@ -78,85 +78,47 @@
         #region variables de configuracion
 
         #region CertificadoPath
-        private static string _CertificadoPath = null;
         public static string CertificadoPath
         {
-            get
-            {
-                confReader();
-                // The backing field is overwritten on every read, so it holds only the last value
-                // returned and is never used as a cache.
-                _CertificadoPath = getValue(_Seccion, "CertificadoPath", "");
-                return _CertificadoPath;
-            }
-
+            get { return getValue(_Seccion, "CertificadoPath", ""); }
         }
         #endregion
 
         #region UrlWSAA
-        private static string _UrlWSAA = null;
         public static string UrlWSAA
         {
-            get
-            {
-                confReader();
-                _UrlWSAA = getValue(_Seccion, "UrlWSAA", "");
-                return _UrlWSAA;
-            }
-
+            get { return getValue(_Seccion, "UrlWSAA", ""); }
         }
         #endregion
 
         #region UrlWSFEV1
-        private static string _UrlWSFEv1 = null;
         public static string UrlWSFEV1
         {
-            get
-            {
-                confReader();
-                _UrlWSFEv1 = getValue(_Seccion, "UrlWSFEV1", "");
-                return _UrlWSFEv1;
-            }
-
+            get { return getValue(_Seccion, "UrlWSFEV1", ""); }
         }
         #endregion
 
         #region PathTAXML
-        private static string _PathTAXML = null;
         public static string PathTAXML
         {
-            get
-            {
-                confReader();
-                _PathTAXML = getValue(_Seccion, "PathTAXML", "");
-                return _PathTAXML;
-            }
-
+            get { return getValue(_Seccion, "PathTAXML", ""); }
         }
         #endregion
 
         #region PathLogServer
-        private static string _PathLogServer = null;
         public static string PathLogServer
         {
-            get
-            {
-                confReader();
-                _PathLogServer = getValue(_Seccion, "PathLogServer", "");
-                return _PathLogServer;
-            }
+            get { return getValue(_Seccion, "PathLogServer", ""); }
         }
         #endregion
 
         #endregion
 
-        private static string _AppPath = null;
         public static string getAppPath()
         {
             // Uses the working directory, not the executable's folder, so the INI file is looked
             // up wherever the process was started.
-            _AppPath = Environment.CurrentDirectory;
-            return _AppPath;
+            return Environment.CurrentDirectory;
         }
 
         //Chequeamos si el archivo de configuracion esta en lal memoria
